The job tests only cover the happy path of each call. They do not check that a name-only update keeps the job's group and policy. They never check `groupName` on an assessment job or `policyName` on a remediation job. They never check that a task leaves devices outside its group alone. They never check that `DeleteJobs` removes only the jobs it is given. A server that overwrites whole jobs on update, touches every device, or clears every job on delete would still pass. The tests should catch all of these.

Each test builds a group and a policy, with devices in the first two, creates a job on them and then checks a handful of fields. The first test updates the assessment job with `new AccessmentJob { name = "weekly" }`. Reading it back, it asserts only that the name is "weekly". The second test does the same with a name and `sendEmail = true`, and checks only those two values. Neither test says what happens to `groupId` and `policyId`, which the update leaves unset. An update that replaced the stored job wholesale would lose both, and the tests would not notice.

Take the first test's update as an example. Under the current lines, a stand-in that stores the incoming object as it is would return `name = "weekly"` and a default `groupId`, and the test would pass. Under the new lines, the read-back must still carry `group.id` and `policyId`, so the same stand-in fails. I keep the existing name assertion and only pull the read-back into a local `read`, the way the second test already does. That lets me assert three fields from one call.

The resolved names are also covered only halfway. The assessment test checks `policyName` but not `groupName`, and the remediation test checks `groupName` but not `policyName`. Both results probably share one job shape, since both have `jobId` and `type`. So each test asks for the name it currently skips: "Assess me" for the assessment group and "Fixing" for the remediation policy. The comments above the two update calls describe what the read-back must keep. I extend them to say the group and policy stay as they were, so they match the new assertions.

The effect on devices is checked only for devices inside the group. The first test asserts that every device from `NewDevices` ends up "High" with two recommendations. Nothing says a device in another group is left as it was. An implementation that ignored `groupId` and rated every device in `Server.devices` would satisfy it. I add a test with two groups, one device in the assessed group and two in a bystander group. It snapshots the bystanders' `assessmentStatus` before the task is created and compares after. I compare against the snapshot instead of a fixed value because I do not know what status a freshly created device starts with. The device inside the group must still become "High", so the test also shows the task did run.

The remediation side gets the same treatment through `Server.results`. The second test shows it is indexed by device id, so it is probably a dictionary and `ContainsKey` should be available. I record for each outside device whether it has results at all, then run the remediation task. Afterwards the answer must be unchanged, and the inside device's assessed items must all be "Completed". Comparing presence, not item states, keeps the test from assuming how results look for devices that were never assessed. If `results` turns out not to expose `ContainsKey`, that still has to be checked against the stand-in server.

`GetJobs_lists_the_jobs_and_DeleteJobs_removes_them` passes both new ids to `DeleteJobs` and checks that neither is listed afterwards. A delete that cleared every job would pass it just as well as a correct one. The new test creates two assessment jobs, "kept" and "dropped", and deletes only the second. The listing must still contain `kept.jobId` and must not contain `dropped.jobId`. Reading "kept" back through `GetAssessmentTask` must still give its name, which shows the job is not just listed but intact.

`Server` is shared state, so every new test filters by the ids it created, as the existing listing test does. None of them counts all jobs or all devices. Groups and policies get distinct names, so nothing collides with the other tests' fixtures. xUnit runs the tests of one class one after another, so the before and after snapshots in one test are not disturbed by another test in this class. `ToDictionary` on the outside ids is safe because `NewDevices` hands out distinct ids.

I place the new tests beside the test whose path they extend. The device-isolation test goes after the assessment test, the results-isolation test after the remediation test, and the partial delete after the listing test. Everything they call is already used in this file: `SignedIn`, `NewGroup`, `NewDevices`, `NewPolicy`, the create, read and delete calls, and `Server.devices` and `Server.results`. `ToDictionary` and `Single` come from System.Linq, which is already imported, and `List<string>` from the existing collections import.

No existing assertion is dropped or weakened. The only rewritten assertion turns the chained `.Result.name` into `read.name`, and the check on it is unchanged. One assumption needs a note: I take the read-back from `GetAssessmentTask` to carry `groupId` and `policyId`, as the job object sent in does. It is probably the same type, since both tests send and read the same class. If the stand-in server returns a narrower shape, these assertions will show it at once, which is the point of adding them.

@@ -25,18 +25,40 @@
             // The job is created from the group and policy ids, and the result is expected to
             // carry the type "AssessOnly" and the policy's name.
             var job = manager.CreateAssessmentTask(new AccessmentJob { name = "nightly", groupId = group.id, policyId = policyId }).Result;
-            // The update sends only a name, and reading the job back must show that name.
+            // The update sends only a name, and reading the job back must show that name while
+            // keeping the group and policy the job was created with.
             manager.UpdateAssessmentTask(job.jobId, new AccessmentJob { name = "weekly" }).Wait();
 
             Assert.Equal("AssessOnly", job.type);
             Assert.Equal("Assessing", job.policyName);
-            Assert.Equal("weekly", manager.GetAssessmentTask(job.jobId).Result.name);
+            Assert.Equal("Assess me", job.groupName);
+            var read = manager.GetAssessmentTask(job.jobId).Result;
+            Assert.Equal("weekly", read.name);
+            Assert.Equal(group.id, read.groupId);
+            Assert.Equal(policyId, read.policyId);
             // After the task is created, each device in the group is expected to be rated "High"
             // with two recommendations.
             Assert.All(ids.Select(id => Server.devices.Single(d => d.id == id)), d => {
                 Assert.Equal("High", d.assessmentStatus);
                 Assert.Equal(2, d.numberOfRecommendations);
             });
+        }
+
+        [Fact]
+        public void An_assessment_task_leaves_devices_outside_its_group_alone()
+        {
+            var manager = SignedIn();
+            var group = NewGroup(manager, "Assessed group");
+            var other = NewGroup(manager, "Bystanders");
+            var inside = NewDevices(manager, 1, group.id);
+            var outside = NewDevices(manager, 2, other.id);
+            var policyId = NewPolicy(manager, "Selective");
+            var before = outside.ToDictionary(id => id, id => Server.devices.Single(d => d.id == id).assessmentStatus);
+
+            manager.CreateAssessmentTask(new AccessmentJob { name = "selective", groupId = group.id, policyId = policyId }).Wait();
+
+            Assert.Equal("High", Server.devices.Single(d => d.id == inside.Single()).assessmentStatus);
+            Assert.All(outside, id => Assert.Equal(before[id], Server.devices.Single(d => d.id == id).assessmentStatus));
         }
 
         [Fact]
@@ -48,17 +70,40 @@
             var policyId = NewPolicy(manager, "Fixing");
 
             var job = manager.CreateAssessmentAndRemediationTask(new AssessmentAndRemediationJob { name = "fix", groupId = group.id, policyId = policyId }).Result;
-            // The update sets `sendEmail`, which the read-back must keep along with the new name.
+            // The update sets `sendEmail`, which the read-back must keep along with the new name,
+            // and the group and policy it did not send must stay as they were.
             manager.UpdateAssessmentAndRemediationTask(job.jobId, new AssessmentAndRemediationJob { name = "fix again", sendEmail = true }).Wait();
 
             Assert.Equal("AssessAndRemediate", job.type);
             Assert.Equal("Fix me", job.groupName);
+            Assert.Equal("Fixing", job.policyName);
             var read = manager.GetAssessmentAndRemediationTask(job.jobId).Result;
             Assert.Equal("fix again", read.name);
             Assert.True(read.sendEmail);
+            Assert.Equal(group.id, read.groupId);
+            Assert.Equal(policyId, read.policyId);
             // `Server.results` is keyed by device id, and every assessed policy item of each
             // device must be "Completed".
             Assert.All(ids, id => Assert.All(Server.results[id].policyItemAssessed, i => Assert.Equal("Completed", i.recommendationState)));
+        }
+
+        [Fact]
+        public void An_assessment_and_remediation_task_leaves_results_outside_its_group_alone()
+        {
+            var manager = SignedIn();
+            var group = NewGroup(manager, "Remediated group");
+            var other = NewGroup(manager, "Untouched");
+            var inside = NewDevices(manager, 1, group.id);
+            var outside = NewDevices(manager, 2, other.id);
+            var policyId = NewPolicy(manager, "Targeted");
+            // Only whether a device has results at all is compared, since devices outside the
+            // group are expected to gain none from this task.
+            var before = outside.ToDictionary(id => id, id => Server.results.ContainsKey(id));
+
+            manager.CreateAssessmentAndRemediationTask(new AssessmentAndRemediationJob { name = "targeted", groupId = group.id, policyId = policyId }).Wait();
+
+            Assert.All(Server.results[inside.Single()].policyItemAssessed, i => Assert.Equal("Completed", i.recommendationState));
+            Assert.All(outside, id => Assert.Equal(before[id], Server.results.ContainsKey(id)));
         }
 
         [Fact]
@@ -78,5 +123,22 @@
             manager.DeleteJobs(ids).Wait();
             Assert.DoesNotContain(manager.GetJobs().Result, j => ids.Contains(j.id));
         }
+
+        [Fact]
+        public void DeleteJobs_removes_only_the_listed_jobs()
+        {
+            var manager = SignedIn();
+            var group = NewGroup(manager, "Partial delete");
+            var policyId = NewPolicy(manager, "Partial delete");
+            var kept = manager.CreateAssessmentTask(new AccessmentJob { name = "kept", groupId = group.id, policyId = policyId }).Result;
+            var dropped = manager.CreateAssessmentTask(new AccessmentJob { name = "dropped", groupId = group.id, policyId = policyId }).Result;
+
+            manager.DeleteJobs(new List<string> { dropped.jobId }).Wait();
+
+            var left = manager.GetJobs().Result;
+            Assert.Contains(left, j => j.id == kept.jobId);
+            Assert.DoesNotContain(left, j => j.id == dropped.jobId);
+            Assert.Equal("kept", manager.GetAssessmentTask(kept.jobId).Result.name);
+        }
     }
 }
